The friend part of the data view slot is hard to follow and easy to break. The code that blanks it treats the pet's widgets and the skill's widgets as one mixed run. The code that fills it does the pet and the skill in one long method, and the same number-display settings are spelled out at every call. Someone adding a widget can easily show it and forget to hide it. Please tidy this so that each group of widgets is blanked and filled as a unit, with the repetition gone. What players see must stay exactly the same.

This part of the slot works by blanking everything and then turning pieces back on. The blanking side therefore has to match the showing side widget for widget. If a widget is shown for one friend and missed when the next friend is set, the slot carries stale content over. I want that correspondence to be easy to check by eye, and today it is not.

HideAllIcon clears the pet name label and then the skill name label. It then hides a run of sprites in which the empty pet icon, the pet icon and level icon come first, the two skill icons follow, and the quality sprite comes last. After that it resets the stars and blanks the level and rank digits side by side. Nothing in that order says which widgets belong together, so checking it against the showing code means matching fields one at a time.

The showing side has the opposite problem. ShowPetIcon decides whether there is anything to show, fills in the pet, looks up the skill and fills in the skill, all in one body. A missing skill template is handled by a return halfway down, and a comment has to explain that the pet details above stay visible. That rule is real behaviour, and I would rather the structure expressed it than a comment about position.

The natural division is the one the widgets already follow: pet details and pet skill. I give each group a hiding method and a showing method, so HidePetDetail pairs with ShowPetDetail and HidePetSkill with ShowPetSkill. HideAllIcon keeps the gift icon, the friend point object and the empty pet icon, then calls the two hiding methods. ShowPetIcon keeps the decisions and ends with the two showing calls.

The other repetition is the number sprite call. Four calls pass UINumberType.No3 and UINumberSide.Left, and only the value and the sprite list vary. A small ShowDigits method taking those two things holds the fixed settings once. I type its value as int, because -1 is passed today and iExpLv and iStoneLv are probably plain integers; the compiler confirms that. Clearing a label is also written twice, as empty text plus an inactive game object, so ClearLabel covers both.

I consider going further and putting every widget into a list that is hidden in a loop. That fits badly here. The labels, the sprites, the star object and the digit lists are each reset differently, and the loop would hide the very grouping I want to make readable. I also leave alone the pairs that make an icon visible and set its sprite name. Wrapping them would save little and would make me commit to a type for the Icon members that these lines do not state.

There is one asymmetry I deliberately do not smooth out. The pet name label is cleared through GetGameObject().SetActive(false) but shown through SetVisible(true). Those two routes probably have the same effect on the label, but that depends on the label class, so each side keeps the call it uses now. ClearLabel only covers the clearing, where both labels are already treated identically.

SetGameData has a smaller case of the same thing. The query screen flag blanks the name and hides the query button, and the enter dungeon flag hides the button again in a separate block. I make the name depend on the first flag and the button depend on either. With only bShowOnFriendQueryUI true, the present code calls SetName(string.Empty) and ShowQueryIcon(false), and the new code makes the same two calls. With only bShowOnEnterDungeon true, both versions make just the ShowQueryIcon(false) call.

With both flags true, the present code calls ShowQueryIcon(false) twice and the new code calls it once. Hiding a button that is already hidden should make no difference, so the screen ends up the same. With neither flag true, nothing is called in either version. The ordering rule in the comment still applies, because both conditions stay after ShowInfo, which would otherwise turn the button back on.

The choice between friend points and the gift icon also moves out of SetGameData into its own method, with its comparison untouched. It still runs after HideAllIcon, and it has to, since HideAllIcon switches off both the gift icon and the friend point object. SetGameData then reads as a short sequence: hide everything, then points or gift, then the player icon, then the pet.

The Facebook check at the top of ShowPetIcon is two nested conditions with one outcome, so I join them with a short-circuit and. The order matters: GetFacebookRole is still asked only when the friend type is Facebook, which keeps it from being read on friends who may have no such role. A Facebook friend with AppInstalled false returns before the pet data is fetched, as now. One with AppInstalled true goes on to the pet data, as does any friend of another type.

Take a pet with iExpLv 25 and iStoneLv 4 whose skill template exists. Today the level digits receive -1 and then 25, and the rank digits -1 and then 4, all with the No3 and Left settings. Through ShowDigits they receive the same values with the same settings. If GetWeaponSkill(true) gives null for that pet, the level digits still end at 25 and the rank digits stay at -1. That now follows from ShowPetSkill returning by itself after ShowPetDetail has finished.

The order of the blanking calls does change: the skill label is now cleared after the pet widgets rather than among them, for example. Every one of those calls sets a fixed blank state on its own widget, and all of them finish before anything is shown, so I see no way for the order to reach the screen. The showing calls keep their relative order, including the skill lookup coming after the stars are filled. Two comments refer to things being above or further down, and those need rewording once the code sits in separate methods.

For callers nothing moves. The slot creates this part with a parameterless constructor and registers it under "FriendInfo", and every new method is private. A test worth having would set a friend with a full pet and skill, then reuse the same part for a friend whose pet has no skill template, and check that the skill label, both skill icons and the rank digits are blank while the pet details are filled. A second one would cover the four combinations of the two screen flags and check the name and the query button.

@@ -82,23 +82,76 @@
         if (pFriendData.bShowOnFriendQueryUI == true)
         {
             m_pCommonUI.SetName(string.Empty);
+        }
+
+        if (pFriendData.bShowOnFriendQueryUI == true || pFriendData.bShowOnEnterDungeon == true)
+        {
             m_pCommonUI.ShowQueryIcon(false);
         }
 
-        if( pFriendData.bShowOnEnterDungeon == true )
-        {
-            m_pCommonUI.ShowQueryIcon(false);
-        }
-
         HideAllIcon();
 
+        ShowFriendPointOrGift(pFriendData);
+        ShowPlayerIcon(pFriendData);
+        ShowPetIcon(pFriendData);
+
+        SetVisible(true);
+
+        return true;
+    }
+
+    void HideAllIcon()
+    {
+        m_GiftIcon.SetVisible(false);
+        m_FriendOpintObj.SetActive(false);
+
+        m_EmptyIcon.SetVisible(false);
+        HidePetDetail();
+        HidePetSkill();
+    }
+
+    // Blanks every widget that ShowPetDetail fills.
+    void HidePetDetail()
+    {
+        ClearLabel(m_PetNameLab);
+        m_PetIcon.SetVisible(false);
+        m_PetLvIcon.SetVisible(false);
+        m_PetQualitySprite.SetVisible(false);
+        m_PetEvolutionStar.Reset();
+        // The level digits are given -1 here and get a real value only in ShowPetDetail.
+        ShowDigits(-1, m_PetLvSprites);
+    }
+
+    // Blanks every widget that ShowPetSkill fills.
+    void HidePetSkill()
+    {
+        ClearLabel(m_PetSkillNameLab);
+        m_PetSkillIcon.SetVisible(false);
+        m_PetSkillRankIcon.SetVisible(false);
+        // The rank digits are given -1 here and get a real value only in ShowPetSkill.
+        ShowDigits(-1, m_PetRankSprites);
+    }
+
+    void ClearLabel(NGUILabel pLabel)
+    {
+        pLabel.Text = string.Empty;
+        pLabel.GetGameObject().SetActive(false);
+    }
+
+    void ShowDigits(int iValue, List<NGUISprite> pSprites)
+    {
+        UITools.ShowNumberSprite(iValue, pSprites, UINumberType.No3, UINumberSide.Left);
+    }
+
+    void ShowFriendPointOrGift(S_FriendData pFriendData)
+    {
         // The current function UI name is compared with the friend list type name joined to the
         // All list type as a plain string. Friend points are shown only on that screen; elsewhere
         // the gift icon state is set.
         string FunctionUI = UI_FunctionBar.Instance.GetNowFunction_UIName();
 
         //朋友清單
-        if ( FunctionUI == typeof(UI_FriendList).Name + ENUM_FriendListType.All)
+        if (FunctionUI == typeof(UI_FriendList).Name + ENUM_FriendListType.All)
         {
             cUIPackageSlot_FriendPart.ShowFriendPoint(pFriendData, m_FriendOpintObj, m_FriendOpint);
         }
@@ -106,38 +159,6 @@
         {
             cUIPackageSlot_FriendPart.SetGiftIcon(pFriendData, m_GiftIcon);
         }
-
-        ShowPlayerIcon(pFriendData);
-        ShowPetIcon(pFriendData);
-
-        SetVisible(true);
-
-        return true;
-    }
-
-    void HideAllIcon()
-    {
-        m_GiftIcon.SetVisible(false);
-        m_FriendOpintObj.SetActive(false);
-
-        m_PetNameLab.Text = string.Empty;
-        m_PetNameLab.GetGameObject().SetActive(false);
-
-        m_PetSkillNameLab.Text = string.Empty;
-        m_PetSkillNameLab.GetGameObject().SetActive(false);
-
-        m_EmptyIcon.SetVisible(false);
-        m_PetIcon.SetVisible(false);
-        m_PetLvIcon.SetVisible(false);
-        m_PetSkillIcon.SetVisible(false);
-        m_PetSkillRankIcon.SetVisible(false);
-        m_PetQualitySprite.SetVisible(false);
-
-        m_PetEvolutionStar.Reset();
-        // The level and rank digits are given -1 here and get a real value only when ShowPetIcon
-        // reaches them.
-        UITools.ShowNumberSprite(-1, m_PetLvSprites, UINumberType.No3, UINumberSide.Left);
-        UITools.ShowNumberSprite(-1, m_PetRankSprites, UINumberType.No3, UINumberSide.Left);
     }
 
     void ShowPlayerIcon(S_FriendData pFriendData)
@@ -156,14 +177,12 @@
 
     void ShowPetIcon(S_FriendData pFriendData)
     {
-        if (pFriendData.GetFriendType() == ENUM_FriendType.Facebook)
-        {
-            // A Facebook friend without the game installed returns before even the empty pet icon
-            // is shown, so the pet area stays fully blank.
-            if (pFriendData.GetFacebookRole().AppInstalled == false)
-            {
-                return; //沒有安裝遊戲的臉書玩家,不需要顯示寵物.
-            }
+        // A Facebook friend without the game installed returns before even the empty pet icon
+        // is shown, so the pet area stays fully blank.
+        if (pFriendData.GetFriendType() == ENUM_FriendType.Facebook &&
+            pFriendData.GetFacebookRole().AppInstalled == false)
+        {
+            return; //沒有安裝遊戲的臉書玩家,不需要顯示寵物.
         }
 
         S_PetData pPetData = pFriendData.GetPVPPetData();
@@ -186,26 +205,36 @@
             return;
         }
 
+        ShowPetDetail(pPetData, pPetTmpData);
+        ShowPetSkill(pPetData);
+    }
+
+    // Any widget turned on here must also be blanked in HidePetDetail.
+    void ShowPetDetail(S_PetData pPetData, S_Pet_Tmp pPetTmpData)
+    {
         m_PetNameLab.Text = pPetTmpData.GetName_WithColor();
         m_PetNameLab.SetVisible(true);
         m_PetIcon.SetVisible(true);
         m_PetLvIcon.SetVisible(true);
         m_PetIcon.SetSpriteName(pPetTmpData.Icon);
-        // The level digits come from iExpLv, while the rank digits further down come from
+        // The level digits come from iExpLv, while the rank digits in ShowPetSkill come from
         // iStoneLv.
-        UITools.ShowNumberSprite(pPetData.iExpLv, m_PetLvSprites, UINumberType.No3, UINumberSide.Left);
+        ShowDigits(pPetData.iExpLv, m_PetLvSprites);
         m_PetQualitySprite.SetVisible(true);
 
         UITools.ShowQuality(m_PetQualitySprite, pPetTmpData.emQuality, UINumberType.No3);
 
         m_PetEvolutionStar.ShowPetInfo(pPetData);
-
-
+    }
+
+    // Any widget turned on here must also be blanked in HidePetSkill.
+    void ShowPetSkill(S_PetData pPetData)
+    {
         S_WeaponSkill_Tmp pPetSkillData = pPetData.GetWeaponSkill(true);
         if (pPetSkillData == null)
         {
-            // If no skill template is found, the pet details above stay shown and only the skill
-            // widgets remain hidden.
+            // If no skill template is found, the pet details from ShowPetDetail stay shown and
+            // only the skill widgets remain hidden.
             Debug.LogWarning("無法取得寵物技能樣版 ");
 
             return;
@@ -220,6 +249,6 @@
         m_PetSkillIcon.SetVisible(true);
         m_PetSkillRankIcon.SetVisible(true);
         m_PetSkillIcon.SetSpriteName(pPetSkillData.Icon);
-        UITools.ShowNumberSprite(pPetData.iStoneLv, m_PetRankSprites, UINumberType.No3, UINumberSide.Left);
+        ShowDigits(pPetData.iStoneLv, m_PetRankSprites);
     }
 }
